The result for a verified file gives one flat list of signer data. For a document, the signers found in its linked files come after its own in that same list, with nothing to say which file each one came from. Someone looking at a document with several linked signature files cannot tell who signed in which file, or that one linked file gave no signer at all. Let the result also say, for each file examined, its path, whether it is a linked file, and which signers it gave. The existing flat list must keep its content and order.

The constructor of VerificationResultFile fills the public list data from two loops. The first walks the signers of f.firmaAsociada, and the second does the same for the container of every lf in f.linkedFData. Both end in the same call, this.data.Add(ver.GetDatosVerificacion(c)). At that moment the code knows exactly which file it is reading, and then it drops that knowledge, because only the DatosVerificacion goes into the list.

Take a document "contrato.doc" with one signer A of its own, a linked "contrato.p7s" with signer B, and a linked "anexo.p7s" with none. Today data holds the entries for A and B, in that order. Nothing in the result mentions "contrato.p7s", and nothing shows that "anexo.p7s" was looked at. If the document had no signer of its own and "contrato.p7s" held both, data would again be A then B, so two quite different situations give the same result.

The flat list has to stay as it is. The verification form loops over the fileResults dictionary, whose values are these objects, and it probably reads data from each of them. I therefore add the grouping beside the list, in a new public field groups, and leave type and data with their present names and types. The constructor keeps its signature too, since Verification builds these objects in two places with itself and a file.

The lightest alternative is a second list of paths running parallel to data. It would answer the question only as long as nobody sorts or filters data, and data is a public mutable list. It also could not show a linked file without signers, because such a file has no index to sit at. A dictionary from path to signers has another weakness: the same path linked twice would either collide or be merged, and a null path would throw on insertion and cut the filling short. A list of small objects has none of these problems and keeps the order of examination.

Each of those objects is a SignerGroup with a filePath, a linked flag and its own data list. I nest the class inside VerificationResultFile, because it means nothing without it, and use plain public fields, as the outer class does for type and data. The flag is there so that a caller need not compare paths to find the file's own group, nor rely on that group being first.

The two loops differ only in the file they read, so I give them one private method, AddSigners, which takes the file and the linked flag. It calls GetDatosVerificacion once per signer, as now, and puts the returned value into both lists. Calling it a second time for the group would repeat whatever work it does, and could hand out two separate objects for one signer. With a single call, an entry in a group is the very value that stands in data.

Failure partway deserves care, since the header comment already says that exceptions are swallowed and leave a partly filled list. If the group were registered only after its loop, an exception on the second signer would leave the first one in data but in no group. So AddSigners registers the group first and then fills both lists side by side. With two own signers where the second call throws, data holds one entry and the only group holds that same entry. Linked files that are never reached get no group, just as their signers are absent from data.

An empty group needs a clear meaning. It appears whenever a file was examined and gave no signer, which covers a file with no signers and probably also a container that could not be read, because GetSigners returns a list in either case. I do not try to tell these apart here; the comment on the class says that an empty list means only that no signer could be read. Leaving empty groups out would lose the "anexo.p7s" case, which is half the reason for the feature.

The conditions around the loops stay. A file of unknown type with its own container still enters the first branch, so it gets one group that is not linked. A file of unknown type without a container enters neither branch, and its groups list is empty but not null, because it is created next to data at the top of the constructor. Linked files are still read only for documents, so a file of type Sign never has a linked group.

For the example document the new code gives data as A then B, unchanged, and three groups: "contrato.doc", not linked, with A; "contrato.p7s", linked, with B; and "anexo.p7s", linked, with nothing. In the variant where the linked file holds both signers, the first group is empty and the second holds A and B, so the two situations can now be told apart.

A test should pin down that joining the data of all groups in order gives exactly the flat data list, for a document with linked files and for a plain signature file. It should also check the linked flags and paths, the empty group for a linked file without signers, and the case where GetDatosVerificacion throws on a later signer, where both views must stop at the same entry. The header comment gets a sentence on the grouping, so that its description of the result stays complete.

@@ -1,7 +1,9 @@
 /*
  * Turns one FileData2 into a result type plus a list of DatosVerificacion, one per signer. The
  * signers come from the file's own signature container and, for documents, from every linked
- * file's container. Exceptions are swallowed, so a failure partway leaves a partly filled list.
+ * file's container. The same signers are also kept grouped by the file they came from.
+ * Exceptions are swallowed, so a failure partway leaves a partly filled list and partly filled
+ * groups.
  */
 using System.Collections.Generic;
 using Org.Melrotor.MisaTo.API_verificacion.Interfaces;
@@ -16,6 +18,12 @@
         private string filePath;
         public typeResult type;
         public List<DatosVerificacion> data;
+
+        /// <summary>
+        /// The entries of data split by the file they came from, one group per examined file, in
+        /// the order of examination: the file itself first, then its linked files.
+        /// </summary>
+        public List<SignerGroup> groups;
 
         /// <summary>
         /// Gathers the signers of all CMS structures in order, skipping a null myCms or a null
@@ -44,9 +52,27 @@
             return signers;
         }
 
+        /// <summary>
+        /// Adds the signers of one file to data and, in the same order, to a new group. The group
+        /// is registered before it is filled, so that after an exception it holds the same signers
+        /// of this file as data does.
+        /// </summary>
+        private void AddSigners(Verification ver, FileData2 f, bool linked)
+        {
+            SignerGroup g = new SignerGroup(f.filePath, linked);
+            this.groups.Add(g);
+            foreach (ICmsSigner c in GetSigners(f.firmaAsociada))
+            {
+                DatosVerificacion d = ver.GetDatosVerificacion(c);
+                this.data.Add(d);
+                g.data.Add(d);
+            }
+        }
+
         public VerificationResultFile(Verification ver, FileData2 f)
         {
             this.data = new List<DatosVerificacion>();
+            this.groups = new List<SignerGroup>();
             typeResult t = typeResult.unknown;
             this.filePath = f.filePath;
 
@@ -66,10 +92,7 @@
                 // container.
                 if (t == typeResult.Document || t == typeResult.Sign || f.firmaAsociada != null)
                 {
-                    foreach(ICmsSigner c in GetSigners(f.firmaAsociada))
-                    {
-                        this.data.Add(ver.GetDatosVerificacion(c));
-                    }
+                    AddSigners(ver, f, false);
                 }
 
                 // Only documents also report the signers of their linked files, so a document
@@ -80,10 +103,7 @@
                     {
                         foreach (FileData2 lf in f.linkedFData)
                         {
-                            foreach (ICmsSigner c in GetSigners(lf.firmaAsociada))
-                            {
-                                this.data.Add(ver.GetDatosVerificacion(c));
-                            }
+                            AddSigners(ver, lf, true);
                         }
                     }
                 }
@@ -95,5 +115,24 @@
             // exception.
             this.type = t;
         }
+
+        /// <summary>
+        /// The signers that one examined file gave. An empty data list means only that no signer
+        /// could be read from the file.
+        /// </summary>
+        public class SignerGroup
+        {
+            public string filePath;
+            // True for a linked file, false for the verified file itself.
+            public bool linked;
+            public List<DatosVerificacion> data;
+
+            public SignerGroup(string filePath, bool linked)
+            {
+                this.filePath = filePath;
+                this.linked = linked;
+                this.data = new List<DatosVerificacion>();
+            }
+        }
     }
 }
